When an experience extends several qualifications and only some of the updates fail, the message lists the failures alone. Users cannot tell which expiration dates did change. That message should also name the qualifications that were extended, with their new dates. Other outcomes should read as they do now.

The loop calls UpdateQualDates once for every qualification row that is due, and appends whatever comes back to result. As the comment there says, a failure contributes an HTML line and a success contributes an empty string. So a success leaves no trace, and when result is not empty the user gets the "Issues updating Qual Expiration Dates:" heading followed by the failures only. Each row is saved on its own, so a failure on one says nothing about the others, and the user has to look them up to learn what moved.

The return value of UpdateQualDates already separates the two cases, so I keep that call as it is and look at its result before accumulating. Failures still go into result; successes go into a second string holding the job and the new date. I could have the helper return a success line instead, but then result would no longer be empty after a clean run, and the test that decides whether there were issues would break. I also leave a fully successful run alone: wf35PostExperience assigns the return value of MaintainQuals to its msg, and probably takes the absence of a message to mean that all went well.

Take an experience dated 6/15/2023 with a period of 3 years, and two jobs, A1 and B2, both expiring on 5/1/2025. Both are due, since 6/15/2026 is later than 5/1/2025. If A1 fails and B2 succeeds, the present message is the heading and the A1 line. With the change, the same text is followed by "Qual Expiration Dates updated:" and a line with B2 and 6/15/2026, in US date format. If both succeed, result stays empty and the else branch is taken, as today.

If every update fails, the second string is empty and the message must be exactly what it is now, without a bare second heading. The date I show is expDate.AddYears(yrs), the same value the condition compares; the helper receives expDate and yrs, so it presumably stores that date, which is worth confirming. Tests should pin down the mixed case in both row orders, the all-failed text, and the all-succeeded outcome.

@@ -198,6 +198,8 @@
                 else
                 {
                     string result = "";
+                    // Jobs whose dates were extended, reported only alongside a failure.
+                    string updated = "";
                     DateTime expDate;
                     DateTime expDate1;
                     int yrs;
@@ -218,14 +220,27 @@
                             // expiration already at or after N+3 is left alone.
                             if (expDate1 >= expDate && expDate.AddYears(yrs) > expDate1)
                             {
-                                // Failures add an HTML line each; a success adds an empty string.
-                                result += UpdateQualDates(row["QualificationID"].ToString(), job, expDate, yrs);
+                                // A failure returns an HTML line for the message; a success returns
+                                // an empty string, so its job and new date are noted here.
+                                string issue = UpdateQualDates(row["QualificationID"].ToString(), job, expDate, yrs);
+                                if (issue == "")
+                                {
+                                    updated += "  " + job + ": " + expDate.AddYears(yrs).ToShortDateString() + "<br />";
+                                }
+                                else
+                                {
+                                    result += issue;
+                                }
                             }
                         }
                     }
 
                     if (result != "")
                     {
+                        if (updated != "")
+                        {
+                            result += "Qual Expiration Dates updated:<br />" + updated;
+                        }
                         return "Issues updating Qual Expiration Dates:<br />" + result;
                     }
                     else
